When a world is locked, the detail panel's difficulty label always shows the difficulty of one fixed stage, the third one. For a world whose stages climb from easy to hard, that single word can mislead: it may say "medium" for a world that ends on hard stages, or "easy" for one whose third stage happens to be gentle. Designers want to choose per panel what a locked world advertises. The choices are that fixed stage (today's look, kept as the default), the hardest stage, or the span from easiest to hardest.

Today the panel turns a stage's difficulty into text in two places. SelectLevel reads card.stageDifficulty[level] for an open level. It starts from "easy" and colorEasy, switches to "medium" and colorMedium when the value is 1, and to "hard" and colorHard when it is 2. Then it puts the localized word into stageDifficulty.text. SetWorldLocked repeats the same eleven lines almost word for word, but with a local `int level = 2`. The comment there says so directly: the difficulty shown for a locked world is that of stage index 2.

That hard-coded index is the gap. A locked world is exactly the case where the player decides whether to spend coins or real money on it. The panel hides the recommendations and the star pips, so the difficulty word is nearly the only hint about what they are buying. One stage out of several is a poor summary, and a designer who wants to show the hardest stage or the full spread cannot do it without code.

I want an inspector option on the component with three modes. FixedStage keeps today's behaviour and reads a stage index that defaults to 2. Hardest shows the hardest stage of the world. Range shows the easiest and the hardest joined by a separator, which defaults to " - ", and falls back to a single word when the two are equal. The option is a public enum field, and the index and separator are public fields next to the colour fields. That fits how this class is already configured: colours and sprite names are all public serialized fields set in the inspector.

The defaults must reproduce the present output exactly. That includes scenes already saved with this component. For those, Unity probably leaves new fields at their initializer values, so FixedStage with index 2 is what they get. Under FixedStage the new path reads the same stage and applies the same comparisons. So a card whose stage 2 holds 1 still gives "medium" in colorMedium, and any value other than 1 or 2 still reads as easy.

Because a second reader of difficulties is about to appear, I do not want a third copy of the if-chain. I pull the mapping into small private helpers. One turns a stage of the current card into a rank of 0, 1 or 2. It uses exactly the present comparisons, `== 1` and `== 2`, so odd values keep falling back to easy. Two more map a rank to the localization key and to the colour, and one writes both onto stageDifficulty. SelectLevel then calls that writer with the rank of its level. The rest of SelectLevel stays as it is: the recommendations, UpdateButtons, MainMenuEventReceiver.instance.OnSelectLevel and SetSelectedButton.

Ranking through an int, and not copying the card's values into a local, is deliberate. The code only ever indexes stageDifficulty and compares the elements with integer literals. I cannot be sure it is an int array and not a list or another numeric element type. Keeping the `== 1` and `== 2` comparisons on the indexed element works for any of those, and it never needs a Length or Count that might not exist.

For Hardest and Range the helper has to scan the whole world. For the number of stages I use levelButtons.Length, since SelectLevel already indexes card.stageDifficulty with a level bounded by lastEnabledLevel. The card probably holds one difficulty per button, but that still has to be checked against the card data. The scan keeps the lowest and highest rank, starting from 2 and 0, so any real stage tightens both.

Zero buttons is the degenerate case. The scan would then leave easiest at 2 and hardest at 0, and Range would print "hard - easy". To avoid that, the locked helper falls back to the fixed stage when levelButtons is empty, so it never shows an inverted range. When every stage has the same rank, Range shows that one word instead of "easy - easy". I route that case through the Hardest branch, since both give the same output then.

The colour for a range is a choice. I use the hardest stage's colour. The label is a warning about what the world asks of the player, and matching the colour to its worst stage reads more honestly than the easiest. Hardest mode naturally uses the same colour.

Take a card whose stageDifficulty is 0, 0, 1, 2 with four level buttons. Under the present lines a locked world shows stage index 2, which is "medium" in colorMedium. With the new lines and the default FixedStage mode it shows the same "medium" in colorMedium. Hardest gives "hard" in colorHard. Range gives the localized "easy", then " - ", then the localized "hard", all in colorHard. A card with 1, 1, 1, 1 shows "medium" in every mode, Range included, because the ends match.

SetWorldLocked keeps its structure. The `card != null` branch now calls the locked-difficulty helper, and its comment now says the difficulty follows the chosen mode instead of naming stage index 2. The else branch still clears the label when no card has been selected yet. The price handling, the locked sprite, the description and lastEnabledLevel = -1 are untouched, and UpdateButtons still runs last. The helpers that read the card are only called inside those null checks, and I say in their summaries that they require card to be set.

The comments need to follow the change. The header comment of the class gets a sentence saying that the locked world's difficulty is chosen by the new mode. The summary on SetWorldLocked gains a line saying the label follows that mode and shows stage index 2 by default. The summary on SelectLevel still holds, because 1 still reads as medium, 2 as hard and anything else as easy.

I considered simply changing the hard-coded 2 into a different fixed index, or always showing the hardest stage. Either would change what every existing scene shows without the designer asking. A fixed index alone would still leave the summary problem for worlds with mixed stages. The mode keeps the old look opt-out and not forced.

A test should pin down three things. First, FixedStage with the default index gives the same text and colour as today for values 0, 1, 2 and some out-of-range value such as 3. Second, Hardest and Range over a mixed card give "hard" and the easy-to-hard pair in colorHard. Third, Range over a uniform card collapses to one word, and an empty button array does not produce an inverted range. It should also check that selecting an open level still colours the label exactly as before, since SelectLevel now goes through the shared helper.

@@ -5,7 +5,8 @@
  * SelectLevel accepts; SetEnabledLevel sets it, and SetWorldLocked sets it to -1. A locked world
  * shows an unlock button, priced from IAP in the freemium model or from LevelManager.worldPrices
  * otherwise. An unlock-all-cities face replaces the standard UI while SetUnlockAllCities(true,
- * ...) is in effect.
+ * ...) is in effect. The difficulty a locked world shows is chosen by lockedDifficultyMode: one
+ * fixed stage, the hardest stage, or the range from the easiest to the hardest stage.
  */
 using UnityEngine;
 
@@ -56,6 +57,23 @@
 	public Color colorEasy;
 	public Color colorMedium;
 	public Color colorHard;
+	
+	public enum LockedDifficultyMode { FixedStage, Hardest, Range }
+	
+	/// <summary>
+	/// What the difficulty label shows while the world is locked. FixedStage shows the stage at
+	/// lockedDifficultyStage, Hardest shows the hardest stage of the world, and Range shows the
+	/// easiest and the hardest stage joined by lockedDifficultySeparator, or one word when they
+	/// match.
+	/// </summary>
+	public LockedDifficultyMode lockedDifficultyMode = LockedDifficultyMode.FixedStage;
+	
+	/// <summary>
+	/// Stage index read by the FixedStage mode.
+	/// </summary>
+	public int lockedDifficultyStage = 2;
+	
+	public string lockedDifficultySeparator = " - ";
 		
 	public void OnSelectedWorld(int worldID, WorldCardTemplate card)
 	{
@@ -90,17 +108,7 @@
 		if(level > lastEnabledLevel) return;
 		
 		if(card != null) {
-			string difficultyLanguage = "easy";
-			stageDifficulty.color = colorEasy;
-			if(card.stageDifficulty[level] == 1) {
-				difficultyLanguage = "medium";
-				stageDifficulty.color = colorMedium;
-			}
-			if(card.stageDifficulty[level] == 2) {
-				difficultyLanguage = "hard";
-				stageDifficulty.color = colorHard;
-			}
-			stageDifficulty.text = Localization.instance.Get(difficultyLanguage);
+			ShowStageDifficulty(DifficultyRank(level));
 		
 			recommendedWeapon.spriteName = card.recommendedWeapons[level];
 			recommendedWeapon.MakePixelPerfect();
@@ -115,6 +123,64 @@
 
 		MainMenuEventReceiver.instance.OnSelectLevel(level);
 		SetSelectedButton(level);
+	}
+	
+	/// <summary>
+	/// Reads a stage of the current card as 0 for easy, 1 for medium and 2 for hard. Values other
+	/// than 1 and 2 read as easy. Requires card to be set.
+	/// </summary>
+	int DifficultyRank(int level) {
+		if(card.stageDifficulty[level] == 1) return 1;
+		if(card.stageDifficulty[level] == 2) return 2;
+		return 0;
+	}
+	
+	string DifficultyLanguage(int rank) {
+		if(rank == 1) return "medium";
+		if(rank == 2) return "hard";
+		return "easy";
+	}
+	
+	Color DifficultyColor(int rank) {
+		if(rank == 1) return colorMedium;
+		if(rank == 2) return colorHard;
+		return colorEasy;
+	}
+	
+	void ShowStageDifficulty(int rank) {
+		stageDifficulty.color = DifficultyColor(rank);
+		stageDifficulty.text = Localization.instance.Get(DifficultyLanguage(rank));
+	}
+	
+	/// <summary>
+	/// Fills the difficulty label of a locked world according to lockedDifficultyMode. The
+	/// Hardest and Range modes read one stage per level button and fall back to the fixed stage
+	/// when there are no buttons. Requires card to be set.
+	/// </summary>
+	void ShowLockedDifficulty() {
+		if(lockedDifficultyMode == LockedDifficultyMode.FixedStage || levelButtons.Length == 0) {
+			ShowStageDifficulty(DifficultyRank(lockedDifficultyStage));
+			return;
+		}
+		
+		int easiest = 2;
+		int hardest = 0;
+		for(int i=0; i<levelButtons.Length; i++) {
+			int rank = DifficultyRank(i);
+			if(rank < easiest) easiest = rank;
+			if(rank > hardest) hardest = rank;
+		}
+		
+		if(lockedDifficultyMode == LockedDifficultyMode.Hardest || easiest == hardest) {
+			ShowStageDifficulty(hardest);
+			return;
+		}
+		
+		// a range takes the colour of its hardest stage
+		stageDifficulty.color = DifficultyColor(hardest);
+		stageDifficulty.text = Localization.instance.Get(DifficultyLanguage(easiest))
+			+ lockedDifficultySeparator
+			+ Localization.instance.Get(DifficultyLanguage(hardest));
 	}
 	
 	/// <summary>
@@ -172,7 +238,8 @@
 	
 	/// <summary>
 	/// In the freemium model this requests the price for the current productID, and UpdatePrice
-	/// replaces the "buy" text when the product arrives.
+	/// replaces the "buy" text when the product arrives. The difficulty label follows
+	/// lockedDifficultyMode; by default it shows stage index 2.
 	/// </summary>
 	public void SetWorldLocked() {
 		if(Constants.businessModel==Constants.BUSINESS_MODEL.FREEMIUM){
@@ -187,19 +254,8 @@
 		}
 		
 		if(card != null){
-			// The difficulty shown for a locked world is that of stage index 2.
-			int level = 2;
-			string difficultyLanguage = "easy";
-			stageDifficulty.color = colorEasy;
-			if(card.stageDifficulty[level] == 1) {
-				difficultyLanguage = "medium";
-				stageDifficulty.color = colorMedium;
-			}
-			if(card.stageDifficulty[level] == 2) {
-				difficultyLanguage = "hard";
-				stageDifficulty.color = colorHard;
-			}
-			stageDifficulty.text = Localization.instance.Get(difficultyLanguage);
+			// The difficulty shown for a locked world follows lockedDifficultyMode.
+			ShowLockedDifficulty();
 		}else{
 			stageDifficulty.text = string.Empty;
 		}
